In the pre-game boost shop, a price label looks the same whether or not the player has enough coins for that item. The only way to find out is to tap the item. Prices the player cannot currently afford should stand out, and they should return to their normal look once the player can afford them. This keeps players from tapping purchases that cannot go through.

SetAllValue fills in the coin total and the count and price for each of the three utilities. It then loops over coinRequiredMarker, moving each marker left of its label and hiding it when the label reads "0" or "FULL". That loop reads each label's text but never compares it with the player's coins. A price of 250 looks exactly the same when the player holds 200 coins as when they hold 2,000. SetAllValue already runs on every show and after every purchase, so it is the natural place for any feedback that should follow the coin total.

I want to tint each price label when its amount is more than the current coin total, and restore the label's own colour otherwise. One option is to index into the three GetUtilityData results by position. That would tie the loop to the order in which the labels were wired up, and that order is only known from how the scene builder passes Resurrection, Boost and MegaBoost into CoinMarkers. The loop already treats the label text as the source of truth for the "0" and "FULL" cases, so I parse that same text. I use long.TryParse with NumberStyles.AllowThousands and the invariant culture so a grouped value like "1,500" still reads as 1500. Text that does not parse, such as "FULL", is never treated as too expensive. "0" parses, but 0 can never exceed the total, so it also keeps its default colour. The coin total is read once before the loop through GetTotalCoins and cast to long. It is already passed straight into a numeric format string, so it is probably a plain number.

To restore labels correctly I need each label's designed colour. I capture it lazily the first time SetAllValue runs. That happens in ShowMenu before anything has been tinted, so the values I store are the untouched ones. Capturing in InitializeMenu would also work, but it would put the change in a third place with no benefit. The tint colour is a public field that defaults to Color.red, so a designer can change it in the inspector without touching code. The other builders that share this pattern assign labels and markers through CoinMarkers and need no change, because the new field has a default.

Edge cases: the loop is bounded by coinRequiredMarker.Length, the same bound it has today. A label with no marker is therefore neither tinted nor restored, which matches how markers behave now. The captured colour array is sized to coinRequiredLable.Length. The existing comment already requires that array to be at least as long as the markers, so indexing stays in range. A test should check that a price above the total turns red, that a price equal to the total does not, and that "FULL" and "0" keep the default colour.

For example, with 200 coins and a label reading "250", the label currently keeps its normal colour. After the change it shows in unaffordableColor because 250 > 200. With 1,500 coins and a label reading "1,500", the parse gives 1500, which is not greater than 1500, so the label stays in its default colour both before and after the change.

@@ -26,6 +26,10 @@
     public GameObject[] coinRequiredMarker;
     public GameObject kamcordUI;
     string DebugInfo = " ";
+
+    // Colour used for price labels whose amount is more than the player's current coin total.
+    public Color unaffordableColor = Color.red;
+    Color[] coinRequiredDefaultColors;
     protected override void InitializeMenu()
     {
         ID = "PreGameBoostMenu";
@@ -104,8 +108,27 @@
         MegaBoost.SetValue(DataManager.Instance.GetUtilityData(UtilitiesTypes.NinjaSprint).purchasedCount,
                            DataManager.Instance.GetUtilityData(UtilitiesTypes.NinjaSprint).purchaseAmount);
 
+        // The labels' designed colours are captured on the first refresh, before any tint is
+        // applied, so affordable prices can be put back to them.
+        if (coinRequiredDefaultColors == null)
+        {
+            coinRequiredDefaultColors = new Color[coinRequiredLable.Length];
+            for (int i = 0; i < coinRequiredLable.Length; i++)
+            {
+                coinRequiredDefaultColors[i] = coinRequiredLable[i].color;
+            }
+        }
+        long totalCoins = (long)DataManager.Instance.GetTotalCoins();
+
         for (int i = 0; i < coinRequiredMarker.Length; i++)
         {
+            // A price above the coin total is tinted; text that is not a number ("FULL") and
+            // prices the player can pay keep the label's default colour.
+            long price;
+            bool tooExpensive = long.TryParse(coinRequiredLable[i].text, System.Globalization.NumberStyles.AllowThousands,
+                                              System.Globalization.CultureInfo.InvariantCulture, out price) && price > totalCoins;
+            coinRequiredLable[i].color = tooExpensive ? unaffordableColor : coinRequiredDefaultColors[i];
+
             // Each marker is moved left of its label by the text length times the label's x scale
             // times 0.55. For example, a label at x 100 with scale 20 and text "250" puts the
             // marker at 100 − 3×20×0.55 = 67. The label array must be at least as long as the
